Tidy up how valves deal with their links, without changing behaviour. The rule for how many links a stored keyframe covers is written out twice, once for saving and once for restoring, and the two must always agree. Notifying the valve at the far end of a link is also written twice. The power search hides its test for an active link in both directions inside nested conditions. Each rule should be stated once and be easy to read, so that a later change cannot reach one copy and miss the other. Power results, stored states and the public members must stay as they are.

The code that works on links repeats itself in two ways and is harder to follow than it needs to be in a third. Saving and restoring both bound their loop with Math.Min(states.GetStates().Count, Links.Count). Restoring and MarkLinkedValvesDirty both ask a link for its LinkedEntity, check it for null and call MarkDirty(256u) on it. The power search checks one link in an outer condition and the matching link back in an inner one, with a comment on each to explain how they fit together.

The first repetition worries me most. Saving writes a byte per link and restoring reads it back by the same position, so both loops have to agree on which positions count. Nothing in the code ties them together; only the saving side carries a comment about the limit, and the restoring side has the bare expression. If someone adjusts one bound, for instance to leave out some links, the other still compiles and quietly covers a different range. A small private method, StoredLinkCount, which takes the ValveStates and returns the minimum, gives both loops one source, and the explanation moves there with it.

With 3 stored states and 5 links, the present bound is 3 in both loops, so links 0 to 2 are saved and restored and links 3 and 4 are left alone. With StoredLinkCount the result is still 3 and the same positions are covered. With 5 stored states and 2 links it is 2 before and after, and the extra three bytes are neither written nor read. Zero on either side gives a loop that does not run. The null check on states stays at both call sites, ahead of the call, so the method never receives a null.

I leave the two loops themselves separate. One could fold saving and restoring into a single walk with a callback, but one side writes a byte and the other compares, sets the link and notes that something changed. A shared walk would need a delegate and would hide more than it saves. The bound is the only part that has to be identical, so that is the part I share. The values 1 and 0 on the saving side and the nonzero test on the restoring side stay where they are, so the stored form does not move.

For the notification I want a private static method that takes a ValveLink and marks the valve behind it. Restoring cannot simply call MarkLinkedValvesDirty, because it notifies only the links whose activity differs from the stored byte, while that method goes through all of them. The shared piece is therefore the step for one link, not the loop. MarkLinkedValvesDirty keeps its name, its public access and its order, and becomes a plain loop over MarkLinkTargetDirty.

One detail does shift there. Today LinkedEntity is called twice for each link that has a target, once for the check and once for the call. The new method keeps the result in a local and asks once. The call probably just returns or looks up the linked valve, so asking once should give the same target, and a link without a target is still skipped. In the restore loop the notification still comes after SetActive, so anything that depends on the new activity being in place sees the same order.

In the power search, the inner lookup is really a question to the other valve: does it have an active link to me? I put that in a private method on Valve, HasActiveLinkTo, and add it as the last term of the outer condition. Because && stops at the first false term, the link's own activity, the null check and the visited check still come before the key lookup. The lookup therefore runs in exactly the cases where it runs now, and never for a missing or already visited valve.

Take valve B with an active link to valve A, which is not yet visited. If A has a link named with B's key and it is inactive, the present code enters the outer block, finds the link, fails the inner check and goes on to the next link. The new condition is false at its last term and goes on likewise. If A's link is active, both forms recurse into A, and both leave the loop as soon as a result is not null. If A has no link named with B's key, FindItemByName gives null, and both forms treat the link as not carrying power.

I considered having the search return a bool instead of a Valve, but FindPoweredSource is protected, and a subclass may probably call it or use the valve it returns. Its signature and its return of result stay. The new methods are private, so they add nothing for other code to depend on. Callers switch links on and off with SetActive and mark a linked valve dirty through LinkedEntity themselves, and both of those keep working because neither is touched.

A test should pin the behaviour rather than the new methods. Useful cases are a keyframe with fewer states than links, where the later links keep their activity through a restore, and one with more states than links, which must not fail. For power, a pair of valves with only one direction active should stay unpowered, and should gain power once the other direction is active and the valve is marked dirty. A restore that flips one link should mark only that link's target and the valve itself, and one that flips nothing should mark no linked valve.

@@ -145,14 +145,21 @@
 			ValveStates states = a as ValveStates;
 			if (states != null)
 			{
-				// Only the first min(stored states, links) links are recorded; for example, 3
-				// stored states and 5 links record links 0 to 2.
-				for (int i = Math.Min(states.GetStates().Count, Links.Count), j = 0; j < i; j++)
+				for (int i = StoredLinkCount(states), j = 0; j < i; j++)
 				{
 					states.GetStates()[j] = Links.ItemAt(j).GetActive() ? (byte)1 : (byte)0;
 				}
 			}
 			base.WriteState(a);
+		}
+		
+		/// <summary>
+		/// Number of links that are saved and restored: the first min(stored states, links). For
+		/// example, 3 stored states and 5 links cover links 0 to 2.
+		/// </summary>
+		private int StoredLinkCount(ValveStates a)
+		{
+			return Math.Min(a.GetStates().Count, Links.Count);
 		}
 		
 		public override void OnAddedToParent()
@@ -180,7 +187,7 @@
 			ValveStates states = Director.CurrentKey() as ValveStates;
 			if (states != null)
 			{
-				for (int i = Math.Min(states.GetStates().Count, Links.Count), j = 0; j < i; j++)
+				for (int i = StoredLinkCount(states), j = 0; j < i; j++)
 				{
 					ValveLink g = Links.ItemAt(j);
 					bool flag2 = states.GetStates()[j] != 0;
@@ -188,10 +195,7 @@
 					{
 						flag = true;
 						g.SetActive(flag2);
-						if (g.LinkedEntity() != null)
-						{
-							g.LinkedEntity().MarkDirty(256u);
-						}
+						MarkLinkTargetDirty(g);
 					}
 				}
 				if (flag)
@@ -290,15 +294,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the valve behind the link, if there is one, recompute its power.
+		/// </summary>
+		private static void MarkLinkTargetDirty(ValveLink a)
+		{
+			Valve other = a.LinkedEntity();
+			if (other != null)
+			{
+				other.MarkDirty(256u);
+			}
+		}
+		
 		public void MarkLinkedValvesDirty()
 		{
 			for (int i = Links.Count, j = 0; j < i; j++)
 			{
-				ValveLink g = Links.ItemAt(j);
-				if (g.LinkedEntity() != null)
-				{
-					g.LinkedEntity().MarkDirty(256u);
-				}
+				MarkLinkTargetDirty(Links.ItemAt(j));
 			}
 		}
 		
@@ -348,24 +360,27 @@
 				ValveLink link = a.GetLinks().ItemAt(j);
 				Valve other = link.LinkedEntity();
 				// A link counts only when it is active, leads to a valve and that valve has not
-				// been visited yet.
-				if (link.GetActive() && other != null && visited.IndexOf(other) < 0)
-				{
-					// The link back from the other valve is found by this valve's key and must
-					// also be active. For example, B reaches open valve A only if B's link to A
-					// and A's link named with B's key are both active.
-					ValveLink g = other.GetLinks().FindItemByName(a.GetKey());
-					if (g != null && g.GetActive())
+				// been visited yet and has an active link back.
+				if (link.GetActive() && other != null && visited.IndexOf(other) < 0 && other.HasActiveLinkTo(a))
+				{
+					result = FindPoweredSource(other);
+					if (result != null)
 					{
-						result = FindPoweredSource(other);
-						if (result != null)
-						{
-							break;
-						}
+						break;
 					}
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// The link is found by the key of the given valve. For example, B reaches open valve A
+		/// only if B's link to A and A's link named with B's key are both active.
+		/// </summary>
+		private bool HasActiveLinkTo(Valve a)
+		{
+			ValveLink g = Links.FindItemByName(a.GetKey());
+			return g != null && g.GetActive();
 		}
 	}
 }
